Local backups grow without limit. The incremental backup writes a new timestamped folder under data\<database>\ on every run, and the dump job writes a new db<corpid>-<timestamp>.sql file on every run. Nothing ever removes old ones, so on a long-running server the disk eventually fills. Operators want an optional age limit that they set in the ini, per backup kind: [Main] DumpKeepDays for dumps and [Main] IncrementKeepDays for incremental folders. Older local copies should be removed automatically, but only after a new backup has been made. When neither key is set, nothing changes.

Today both backup paths in this class only ever create. BackupByIncrement builds ls_path as the application path plus \data\, the database name and a yyyyMMddHHmmss stamp. It creates that folder, fills it with the insert files for each table and records a sys_backup row on the server through the same connection. DBMSDumpTimer builds BackupHome (or the application path) plus \data\dump and asks dump_mysql_database for a file named ls_db, a dash, a yyyyMMddHHmmssfff stamp and .sql. The comments even state that each run gets its own folder or file, so nothing is overwritten. Nothing anywhere deletes these, so the only bound on disk use is the disk itself.

I want retention to be opt-in and read from the same ini the dump job already rereads on every run. DBMSDumpTimer builds a fresh OptionCarry from sys_config["iniFile"] for BackupHome and ProgramHome. I follow that pattern in a small KeepDays(key) helper that reads [Main] key. The helper returns 0 when the value is missing, not an integer or negative, and 0 means keep everything. Anyone who never touches the ini therefore gets exactly today's behaviour. int.TryParse with NumberStyles.Integer tolerates surrounding spaces and a null value, so I do not need a Trim. That parse needs CultureInfo, and the name parsing below needs DateTimeStyles, so System.Globalization becomes a new import.

I use two keys, not one shared value, because the two kinds of backup are not equally safe to prune. Each dump is a complete copy of the company database, so deleting an old one loses nothing the newer ones lack. An incremental folder only holds rows with moditime at or after the previous backup time. The very first run starts from 2000-01-01, so that first folder is effectively the full base and everything after it is a delta. Pruning increments therefore breaks the restore chain unless something else, typically the dumps, provides the base. An operator has to decide that deliberately, so IncrementKeepDays is its own setting and defaults to off, independent of DumpKeepDays.

For the dump job, pruning must not make a bad situation worse. Whether dump_mysql_database throws on failure still has to be checked; it may well fail quietly. If a quiet failure were followed by unconditional pruning, repeated failures would delete every good dump once they aged past the limit. So I build the file name once into ls_file and pass that same name to the dump. After the call I look for Path.Combine(ls_path, ls_file), which is probably where the dump writes, given that it receives the directory and the name separately. Pruning happens only if that file exists and has a non-zero length. If the limit is set but the file is missing or empty, I log a line saying nothing was pruned, and the old dumps stay. If the dump writes somewhere unexpected, the worst outcome is that pruning does not happen, which is the safe direction.

For the incremental job the equivalent guard is the position of the call. I prune only after ExecuteSQLTransaction has recorded the sys_backup row and the existing throw has been passed. A failed export or a failed record therefore leaves every older folder in place. Deleting local folders does not shift the next window either: the lower bound for the next run is max(busdate) from unpointx.sys_backup on the server, not anything on disk. The sys_backup rows for deleted folders keep their path text. I accept that, because those rows are history on the server and this job does not read them back as file references.

Matching is deliberately strict, so that only files this code wrote can be touched. Under data\<database>\ I consider a subfolder only if its name parses exactly as yyyyMMddHHmmss with the invariant culture. A folder someone put there by hand, such as a "manual" folder, does not parse and stays. The current run's folder name, taken from ls_path with the trailing backslash trimmed, is skipped explicitly. That skip matters only with very small limits, because its stamp is always close to now.

For dumps I ask Directory.GetFiles for ls_db plus "-*.sql". I then recheck three things: the extension really is .sql (the classic three-letter pattern quirk can also return longer extensions), the name starts with the prefix, and the remainder parses exactly as yyyyMMddHHmmssfff. The dash is part of the prefix, so db1001 never touches db10011's files. This matters because every company's dumps share one data\dump folder, and each company's own timer run prunes only its own files. The file just written is excluded by name as well.

The cutoff is DateTime.Now minus the configured days, compared against the time in the name. The stamps were produced from DateTime.Now too, so both sides are local time and no conversion is needed. Anything with a stamp strictly earlier than the cutoff is removed. Anything at or after it stays.

As an example, take DumpKeepDays=7 and a run at 2024-05-20 10:00. The cutoff is 2024-05-13 10:00. db1001-20240512093000000.sql parses to 2024-05-12 09:30 and is deleted. db1001-20240514093000000.sql parses to 2024-05-14 09:30 and stays. db1001-copy.sql fails to parse and stays. Under the present lines all three simply accumulate, and with the key absent the new lines behave exactly the same.

For the incremental side, take IncrementKeepDays=30 and a run on 2024-05-20 at 10:00. The cutoff is 2024-04-20 10:00, so a folder named 20240401120000 is deleted with its contents, and 20240501120000 stays.

Deletion can fail, for instance because a file is open in an editor or because of permissions. A cleanup problem should not turn a successful backup into a failed timer run. So each Directory.Delete or File.Delete sits in its own try/catch that writes a Console line with the path and message and moves on; the item is tried again on the next run. This mirrors how ReadServiceList logs and skips a company it cannot read. Successful deletions are logged too, so the service log shows what retention removed.

Some comments have to follow the behaviour. The file header says what the jobs do, so it gains a sentence that local backup copies are kept unless the ini asks otherwise. The summary of BackupByIncrement gains the pruning step and its key, and so does the summary of DBMSDumpTimer. The inline remark that the ini is reread so BackupHome and ProgramHome changes take effect without a restart now also covers DumpKeepDays. KeepDays rereads the ini as well, so both keys can be changed while the service runs. The remark that the timestamp keeps each dump in its own file stays true. The stamp is still taken before the dump starts, just as it was when it sat inside the argument list.

Nothing a caller sees changes. BackupByIncrement and DBMSDumpTimer keep their signatures, their thrown exceptions and their existing log lines in the same order. The new helpers are private statics. The only new output is the Prune log lines, plus the note when the dump file cannot be found while a limit is set.

A test should pin down several cases in a temporary directory: an unset or non-numeric key removes nothing; a negative value counts as 0; names one second on either side of the cutoff go to the right side; the just-written dump is kept even with a one-day limit; a db10011 file survives pruning for db1001; a non-matching folder name survives; and with a missing or empty new dump file, no older dump is deleted.

@@ -5,10 +5,13 @@
  * methods receive one of those rows as cfg. Each job opens the company's own database through
  * CorpConnection, builds its settings with CorpConfig and looks up platform tokens that
  * ReadServiceToken cached in __sys_token. Incremental jobs keep a per-type, per-store, per-target
- * timestamp in ms_updown through LastDate and SaveLastDate.
+ * timestamp in ms_updown through LastDate and SaveLastDate. The backup jobs keep their local
+ * copies unless the ini's [Main] DumpKeepDays or IncrementKeepDays asks for older ones to be
+ * removed after a new backup has been made.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -278,9 +281,82 @@
         }
 
         /// <summary>
+        /// 本地备份的保留天数：ini 的 [Main] key；未设、不是整数或小于 0 时为 0，即全部保留
+        /// </summary>
+        static int KeepDays(string key)
+        {
+            // The ini is read on each call, like DBMSDumpTimer does, so a changed value applies
+            // from the next run without a restart.
+            OptionCarry op = new OptionCarry(sys_config["iniFile"]);
+            int li_days;
+            if (!int.TryParse(op.GetString("Main", key), NumberStyles.Integer, CultureInfo.InvariantCulture, out li_days) || li_days < 0) li_days = 0;
+            return li_days;
+        }
+
+        /// <summary>
+        /// 删除 ls_dir 下名为 yyyyMMddHHmmss、早于保留天数的增量备份目录；ls_keep 为本次的目录，不删
+        /// </summary>
+        static void PruneBackupFolders(string ls_dir, string ls_keep, int li_days)
+        {
+            if (li_days <= 0 || !Directory.Exists(ls_dir)) return;
+            DateTime ldt_cutoff = DateTime.Now.AddDays(-li_days);
+            foreach (string ls_sub in Directory.GetDirectories(ls_dir))
+            {
+                string ls_name = Path.GetFileName(ls_sub);
+                DateTime ldt_made;
+                // Only folders named exactly like the ones BackupByIncrement creates are
+                // considered; any other folder is left alone.
+                if (!DateTime.TryParseExact(ls_name, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_made)) continue;
+                if (ldt_made >= ldt_cutoff || string.Equals(ls_name, ls_keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    Directory.Delete(ls_sub, true);
+                    Console.WriteLine("PruneBackup:" + ls_sub);
+                }
+                catch (Exception ex)
+                {
+                    // A folder that cannot be deleted (a file in use, for example) is logged and
+                    // tried again on the next run; the backup itself has already succeeded.
+                    Console.WriteLine("PruneBackup:" + ls_sub + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除 ls_dir 下本企业（ls_db-yyyyMMddHHmmssfff.sql）早于保留天数的转储文件；ls_keep 为本次的文件，不删
+        /// </summary>
+        static void PruneDumpFiles(string ls_dir, string ls_db, string ls_keep, int li_days)
+        {
+            if (li_days <= 0 || !Directory.Exists(ls_dir)) return;
+            DateTime ldt_cutoff = DateTime.Now.AddDays(-li_days);
+            // The dash is part of the prefix, so db1001 never matches the files of db10011.
+            string ls_prefix = ls_db + "-";
+            foreach (string ls_file in Directory.GetFiles(ls_dir, ls_prefix + "*.sql"))
+            {
+                string ls_name = Path.GetFileNameWithoutExtension(ls_file);
+                DateTime ldt_made;
+                // The search pattern can also return longer extensions, so the extension and the
+                // prefix are checked again before the stamp after the prefix is parsed.
+                if (!string.Equals(Path.GetExtension(ls_file), ".sql", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!ls_name.StartsWith(ls_prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(ls_name.Substring(ls_prefix.Length), "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_made)) continue;
+                if (ldt_made >= ldt_cutoff || string.Equals(Path.GetFileName(ls_file), ls_keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    File.Delete(ls_file);
+                    Console.WriteLine("PruneDump:" + ls_file);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("PruneDump:" + ls_file + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// 经 Tero/HTTP 连接的数据库的增量备份：item 为 ALL 时是该库有 moditime 的全部表，否则是 item 所列的表。
         /// 上次备份（sys_backup 中本程序该企业最近的一行）以来改过的行由服务器生成插入脚本，取回存到 data\库名\时间\，
-        /// 再在服务器上记一行 sys_backup
+        /// 再在服务器上记一行 sys_backup。ini 的 [Main] IncrementKeepDays 大于 0 时，之后删除 data\库名\ 下早于该天数的备份目录
         /// </summary>
         protected void BackupByIncrement(TeroConnection cnn, string item)
         {
@@ -337,6 +413,11 @@
             // is rethrown, or else a new one with its error message.
             if (!cnn.ExecuteSQLTransaction(ls_sql)) throw cnn.ex ?? new Exception(cnn.ErrorMessage);
             Console.WriteLine("BackupByIncrement:" + cnn.Database + " " + li_files.ToString());
+            // Older folders are removed only after this run's files and its sys_backup row are in
+            // place, so a failed backup never costs an older one. The next run's lower bound comes
+            // from sys_backup on the server, so deleting local folders does not change what is
+            // exported.
+            PruneBackupFolders(NoName.ApplicationPath + @"\data\" + cnn.Database, Path.GetFileName(ls_path.TrimEnd('\\')), KeepDays("IncrementKeepDays"));
         }
 
         /// <summary>
@@ -874,22 +955,34 @@
         }
 
         /// <summary>
-        /// 企业库的整库转储（mysqldump，[Main] ProgramHome 为其所在目录），存到 BackupHome（默认程序目录）\data\dump\
+        /// 企业库的整库转储（mysqldump，[Main] ProgramHome 为其所在目录），存到 BackupHome（默认程序目录）\data\dump\。
+        /// [Main] DumpKeepDays 大于 0 且本次的转储文件已生成时，删除本企业早于该天数的转储文件
         /// </summary>
         protected void DBMSDumpTimer(xdic cfg)
         {
-            // The ini is read again on each run, so changes to BackupHome and ProgramHome take
-            // effect without a restart.
+            // The ini is read again on each run, so changes to BackupHome, ProgramHome and
+            // DumpKeepDays take effect without a restart.
             OptionCarry op = new OptionCarry(sys_config["iniFile"]);
             string ls_db = "db" + cfg.GetString("corpid");
             string ls_path = op.GetString("Main", "BackupHome");
             if (ls_path == string.Empty) ls_path = NoName.ApplicationPath;
             ls_path += @"\data\dump";
             if (!Directory.Exists(ls_path)) Directory.CreateDirectory(ls_path);
-            // int.Parse throws when the port is not numeric. The millisecond timestamp in the file
-            // name keeps each dump in its own file, e.g. db1001-<yyyyMMddHHmmssfff>.sql.
-            dump_mysql_database(op.GetString("Main", "ProgramHome"), sqlcnn.Server, int.Parse(sqlcnn.Port), sqlcnn.Logid, sqlcnn.LogPass, ls_db, ls_path, ls_db + "-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql");
+            // The millisecond timestamp in the file name keeps each dump in its own file, e.g.
+            // db1001-<yyyyMMddHHmmssfff>.sql. The name is kept so the new file can be checked below.
+            string ls_file = ls_db + "-" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".sql";
+            // int.Parse throws when the port is not numeric.
+            dump_mysql_database(op.GetString("Main", "ProgramHome"), sqlcnn.Server, int.Parse(sqlcnn.Port), sqlcnn.Logid, sqlcnn.LogPass, ls_db, ls_path, ls_file);
             Console.WriteLine("DBMSDump:" + ls_db);
+            int li_keep = KeepDays("DumpKeepDays");
+            if (li_keep > 0)
+            {
+                // Older dumps are removed only when this run's file exists and is not empty, so a
+                // dump that failed without throwing never leads to the good ones being deleted.
+                FileInfo lfi_dump = new FileInfo(Path.Combine(ls_path, ls_file));
+                if (lfi_dump.Exists && lfi_dump.Length > 0) PruneDumpFiles(ls_path, ls_db, ls_file, li_keep);
+                else Console.WriteLine("DBMSDump:" + ls_file + " 未生成，不清理旧转储");
+            }
         }
         #endregion
     }
